Commission valuation gets returns wrong. A returned line (negative quantity) is not capped the way the matching sale is. A sale worth 33 with a MaxAmount of 30 is paid 30, but its return is valued at -33, so the refund takes back more than was paid. A loss-making sale has the reverse problem: its return can be capped while the sale is not. A returned line should always be valued as the exact negative of the same sale.

Commission can also only be valued one entry at a time. Callers need a line total per section, a sale total, and a per-customer breakdown that nets sales against returns.

Today GetCommissionAmount adds three parts: a fixed amount per unit (fixamount * qty), a percentage of the sales amount, and a percentage of the profit. The cap is applied only when `maxAmount != 0 && commamount > maxAmount`. The comment above it says plainly that negative totals pass unchanged. Because quantity carries the sign of a return, every part of a returned line's total is negated, but the cap test is still one-sided. It treats the number as if it were always a sale.

Take fix 2, price 100, cost 60, sale rate 5, profit rate 10 and MaxAmount 30. With qty 3 the total is 6 + 15 + 12 = 33, and the cap brings it to 30. With qty -3 the total is -6 - 15 - 12 = -33. That is not greater than 30, so -33 comes back. The customer keeps 30 on the sale and loses 33 on the refund.

The opposite case also exists. Take price 100, cost 150, profit rate 10, no fixed amount, no sale rate, and MaxAmount 10. With qty 3 the profit part is (300 - 450) * 0.1 = -15. That is not above 10, so the sale is valued at -15. The return with qty -3 gives +15, and today that is greater than 10, so it is cut to 10. So a return can lose value to the cap even when its sale was untouched.

The root cause is that the direction of the cap does not follow the direction of the line. I want the rule to be an exact mirror. A line with quantity zero or more keeps the present test exactly, so every sale result stays as it is today. A line with negative quantity uses the negated test: a total below -maxAmount is raised to -maxAmount, and anything else passes. For any total x, this makes the value of the return equal the negative of the value of the sale. That holds even for an odd negative MaxAmount, because I negate the bound rather than taking its absolute value.

I considered capping by magnitude alone, with Math.Abs on both sides. It would fix the first example. But it would also start capping a loss-making sale at -10 where today it gives -15. That changes sale results, which nobody asks for. Tying the direction to the sign of qty keeps sales byte-for-byte the same and changes only returns.

I put the cap in a small private method next to the other private helpers at the bottom of the class. It takes the total, the quantity and the bound. GetCommissionAmount calls it only when maxAmount is not zero, so zero still means no cap.

The second half of the need is valuation above the single entry. Callers currently loop on their own and call GetCommissionAmount entry by entry. One caller builds entries for sections "F" and "C" through MakePOSDCommission(Item, section). The class can already detect and clear section "C" for a whole sale through the POSH overloads of CheckCommission, but it cannot value a whole sale.

I add three public methods.

The first sums all entries of one section on one line. It upper-cases the section the same way MakePOSDCommission(Item, string) does, so "c" and "C" behave alike. A line without matching entries gives zero.

The second sums that per-line figure over every line in POSDList. Sales and returns are added as they are, so a returned line reduces the total. With the mirror cap, the first example's sale and its return now net to 30 + (-30) = 0. Under the present cap they would net to 30 + (-33) = -3.

The third walks section "C" entries across the sale and accumulates them per Customer_CODE into a Dictionary. That needs System.Collections.Generic among the usings.

I give the new line and sale methods their own names rather than overloading GetCommissionAmount. A (POSD, string) overload next to (POSD, POSDCommission) would make a call with a null second argument ambiguous. Existing calls with a POSDCommission variable keep binding to the same method either way.

For the per-customer breakdown, entries built by MakePOSDCommission always carry the customer's code. Entries from elsewhere might not, so a null code is folded into the empty code instead of throwing on a null dictionary key. A customer whose sales and returns net to zero stays in the result with 0. That lets a caller still tell who earned commission in the sale. Each new method follows the file's pattern of try with a bare rethrow, so any exception surfaces to the caller just as it does from the existing methods.

Callers will notice one thing. The caller that computes dAmount from GetCommissionAmount(posd, posdCommission) now gets mirrored values for returned lines. In the first example that is -30 instead of -33, and in the loss case +15 instead of 10. That difference is the point of the task. Lines with zero or positive quantity return exactly what they return today.

Comments need to follow the code. The file header now describes the line and sale valuation and the mirrored cap. The summary on GetCommissionAmount gains the return example. The comment above the cap no longer says that negative totals pass unchanged, because for a return they no longer do.

A test should pin down four things. First, the 33 to 30 sale and the -33 to -30 return. Second, the loss case giving -15 for the sale and +15 for the return. Third, a zero MaxAmount leaving both 33 and -33 untouched. Fourth, a sale made of one sale line and its return netting to zero, both in the section total and in the per-customer dictionary. The section-total check should also confirm that lowercase section arguments are matched like uppercase ones.

@@ -2,11 +2,16 @@
  * Applies item-level sales rules to POS lines. It returns coupon usage to the sale's voucher list
  * when a line's coupons are removed, and it blocks barcodes that the UPSS product check rejects.
  * It also builds, values, detects and clears customer commissions. Commission entries come from
- * MakePOSDCommission and are valued by GetCommissionAmount; CheckCommission and ClearCommission
- * find them on each line's POSDCommissionList under section "C". The UPSS flag and client belong
- * to each instance, so a failed client setup disables the check only for that instance.
+ * MakePOSDCommission and are valued by GetCommissionAmount one entry at a time, by
+ * GetLineCommissionAmount for one line and section, and by GetSaleCommissionAmount and
+ * GetSaleCommissionByCustomer for a whole sale. A returned line (negative quantity) is valued as
+ * the mirror image of the same sale, including the MaxAmount cap, so sales and returns net out.
+ * CheckCommission and ClearCommission find the entries on each line's POSDCommissionList under
+ * section "C". The UPSS flag and client belong to each instance, so a failed client setup
+ * disables the check only for that instance.
  */
 using System;
+using System.Collections.Generic;
 using Retail.Object;
 using Retail.DataAccess;
 using Retail.Util;
@@ -218,7 +223,9 @@
         /// <summary>
         /// Adds a fixed amount per unit, a percentage of the sales amount and a percentage of the
         /// profit. Example: fix 2, qty 3, price 100, cost 60, sale rate 5, profit rate 10 gives 6 +
-        /// 15 + 12 = 33.
+        /// 15 + 12 = 33. A returned line is valued as the mirror image of the same sale: qty -3
+        /// with the same rates gives -6 - 15 - 12 = -33, and a MaxAmount of 30 limits it to -30
+        /// just as it limits the sale to 30.
         /// </summary>
         public decimal GetCommissionAmount(POSD posd, POSDCommission posdcommission)
         {
@@ -241,13 +248,36 @@
                     profitamount = ((salePrice * qty) - (cost * qty)) * (profitRate / 100);
                 }
                 commamount = fixamount * qty + saleamount + profitamount;
-                // A MaxAmount of zero means no cap. The cap only lowers totals above it, so a
-                // MaxAmount of 30 turns 33 into 30, and negative totals pass unchanged.
-                if (maxAmount != 0 && commamount > maxAmount)
-                {
-                    commamount = maxAmount;
+                // A MaxAmount of zero means no cap. For a sale the cap only lowers totals above
+                // it, so a MaxAmount of 30 turns 33 into 30. For a return it only raises totals
+                // below its negative, so -33 becomes -30; see ApplyCommissionCap.
+                if (maxAmount != 0)
+                {
+                    commamount = ApplyCommissionCap(commamount, qty, maxAmount);
                 }
                 return commamount;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Values every commission entry of the given section on one line and returns their sum.
+        /// The section is upper-cased the same way MakePOSDCommission(Item, string) does, and a
+        /// line without such entries gives zero.
+        /// </summary>
+        public decimal GetLineCommissionAmount(POSD posd, string section)
+        {
+            try
+            {
+                section = section.ToUpper();
+                decimal total = 0;
+                foreach (POSDCommission posdcommission in posd.POSDCommissionList.FindAll(P => P.ManageSection == section))
+                {
+                    total += GetCommissionAmount(posd, posdcommission);
+                }
+                return total;
             }
             catch
             {
@@ -315,6 +345,62 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Values the commission entries of the given section on every line of the sale. Sales
+        /// and returns are summed as they are, so a returned line reduces the total. Example: a
+        /// sale line worth 30 after its cap and its returned line worth -30 give 0.
+        /// </summary>
+        public decimal GetSaleCommissionAmount(POSH posh, string section)
+        {
+            try
+            {
+                decimal total = 0;
+                foreach (POSD posd in posh.POSDList)
+                {
+                    total += GetLineCommissionAmount(posd, section);
+                }
+                return total;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Values the section "C" entries of the whole sale and totals them per commission
+        /// customer, keyed by Customer_CODE. Customers whose entries net to zero are kept so the
+        /// caller can still see who earned commission in the sale. Entries without a customer
+        /// code are grouped under an empty code.
+        /// </summary>
+        public Dictionary<string, decimal> GetSaleCommissionByCustomer(POSH posh)
+        {
+            try
+            {
+                Dictionary<string, decimal> result = new Dictionary<string, decimal>();
+                foreach (POSD posd in posh.POSDList)
+                {
+                    foreach (POSDCommission posdcommission in posd.POSDCommissionList.FindAll(P => P.ManageSection == "C"))
+                    {
+                        string code = posdcommission.Customer_CODE ?? "";
+                        decimal amount = GetCommissionAmount(posd, posdcommission);
+                        decimal current;
+                        if (result.TryGetValue(code, out current))
+                        {
+                            result[code] = current + amount;
+                        }
+                        else
+                        {
+                            result.Add(code, amount);
+                        }
+                    }
+                }
+                return result;
+            }
+            catch
+            {
+                throw;
+            }
+        }
         private void ClearCommission(POSH posh)
         {
             try
@@ -341,5 +427,34 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Limits a commission total to maxAmount in the direction of the line. A sale (quantity
+        /// zero or more) keeps the original rule and only lowers totals above maxAmount. A return
+        /// (negative quantity) is its mirror image and only raises totals below -maxAmount, so the
+        /// value of a returned line is always the negative of the value of the same sale.
+        /// </summary>
+        private decimal ApplyCommissionCap(decimal commamount, decimal qty, decimal maxAmount)
+        {
+            try
+            {
+                if (qty < 0)
+                {
+                    if (commamount < -maxAmount)
+                    {
+                        return -maxAmount;
+                    }
+                    return commamount;
+                }
+                if (commamount > maxAmount)
+                {
+                    return maxAmount;
+                }
+                return commamount;
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
